Neither activity report says which period it covers: the title is a fixed text, so two reports made for different ranges carry the same heading once they are saved or printed. Show the period after the title in both the backup report and the operators report, in local time and with the earlier date first. When a bound is left at the smallest or largest possible date, keep the plain title.

Both report methods hand a resource string straight to CreateFileHeader as the title: Resources.OperatorsActivityBackupReport in one and Resources.OperatorsActivityReportText in the other. The dates are available at both places but never reach the heading. Someone who opens two saved backup reports for different ranges sees identical titles and has to work out the period from the rows, and an empty report gives no clue at all.

I want the period inside the title text itself, not in a separate element next to it. Whatever displays these files probably knows a fixed set of tags, and a new one could be ignored or rejected, whereas a longer title still fits. I also leave CreateFileHeader as it is, because it only needs the finished string. One small static helper, AddPeriodToTitle, builds that string for both methods, so the two headings cannot drift apart in format. The remaining thing to check is whether any consumer compares the title with the resource text; I think that is unlikely, but the heading does change for every report with a real range.

The order of the dates needs care. The export form calls WriteBackupReport with nowDateUtc first and startDateUtc second, so fromDate is probably the later of the two. Printing the arguments as they come would give a period that runs backwards. The helper therefore sorts the pair for display only, and the arguments used for the query stay in the order the caller gave. The names also say UTC, so I convert to local time for the reader, which should match how the rows show their timestamps. ToLocalTime leaves a value already marked as local alone but treats an unspecified kind as UTC, so it has to be checked what kind the callers of the operators report pass.

Take a backup report with fromDate 8 March 2024 10:00 UTC and toDate 1 March 2024 10:00 UTC, on a machine set to UTC with invariant culture formatting. Today the title is just the resource text. With the helper it is that text followed by " (03/01/2024 10:00:00 - 03/08/2024 10:00:00)". If toDate is DateTime.MaxValue instead, the title is the bare resource text, exactly as now. A year 1 or year 9999 date in a heading would only confuse, and an operators report without a date filter may well pass such values. An empty title is also returned untouched, so a period never stands alone as a heading.

A test should pin the title for a range given in either order and expect the same text both times. It should also cover a bound at DateTime.MinValue and one at DateTime.MaxValue, and run both report methods, since each builds its own title. Expected dates should be formatted through the current culture and time zone, not hard-coded, because the output follows both.

@@ -53,12 +53,35 @@
     }
 
     /// <summary>
+    /// Puts the reported period after the title, in local time like the row timestamps. The title
+    /// comes back unchanged when it is empty or when the period has an open end.
+    /// </summary>
+    private static string AddPeriodToTitle(string title, DateTime fromDate, DateTime toDate)
+    {
+        if (string.IsNullOrEmpty(title))
+            return title;
+
+        // Callers may pass the later date first, so the two are put in order for display.
+        bool inOrder = fromDate <= toDate;
+        DateTime first = inOrder ? fromDate : toDate;
+        DateTime last = inOrder ? toDate : fromDate;
+
+        // The extreme values stand for a bound that was not set; printing them would only
+        // confuse the reader.
+        if (first == DateTime.MinValue || last == DateTime.MaxValue)
+            return title;
+
+        return string.Format("{0} ({1} - {2})", title, first.ToLocalTime(), last.ToLocalTime());
+    }
+
+    /// <summary>
     /// The header, header row and body rows are written in one pass; the report stays unfinished
     /// until Dispose closes the open elements.
     /// </summary>
     internal void WriteBackupReport(DateTime fromDate, DateTime toDate, int days)
     {
-        CreateFileHeader(Resources.OperatorsActivityBackupReport, CreateMainDataTable);
+        string title = AddPeriodToTitle(Resources.OperatorsActivityBackupReport, fromDate, toDate);
+        CreateFileHeader(title, CreateMainDataTable);
         void CreateMainDataTable()
         {
             IUilsDatabaseReader d = null;
@@ -89,7 +112,8 @@
     {
         // The local function below captures every filter argument, so CreateFileHeader needs only
         // a parameterless Action.
-        CreateFileHeader(Resources.OperatorsActivityReportText,CreateMainDataTable);
+        string title = AddPeriodToTitle(Resources.OperatorsActivityReportText, fromDate, toDate);
+        CreateFileHeader(title, CreateMainDataTable);
 
         void CreateMainDataTable()
         {
